The project worklist can end up with more than one background poller. If the login path runs again while the worklist is already loaded, a second poller starts and the first keeps querying the database with nothing left that can stop it, even after logout. Stopping is also slow, because a poller that is between rounds only reacts once its ten-second pause is over. At most one active poller should remain after any sequence of logins and logouts, and stopping should take effect promptly during the pause. The ten-second polling rhythm should stay.

DoActionWhenLogin creates a new FetchChangesHelper, stores it in HelperFetchChanges and starts it, without looking at what the property held before. If a helper is already there, its reference is overwritten while its worker is still in the loop of BW_FetchChanges_DoWork. That loop ends only when its own BackgroundWorker is cancelled, and the only way to cancel it is through the helper that has just been dropped. The old worker therefore goes on for as long as the process lives.

Take the login path running twice with CanLoadWorkList true both times. Today the first pass stores helper A and starts it, and the second stores helper B over it. Both poll, each with its own pause of 10000 ms. On logout DoActionWhenIsNotLogin stops B and sets the property to null, but A is never told. With the new lines the second pass stops A before it loads anything, then stores B, so logout finds the only active worker.

Starting a worker only when HelperFetchChanges is null would also avoid the duplicate, but I don't want that. A helper that is present does not prove its worker is alive: an exception that escapes the loop would end the worker and leave the helper in place, and a fresh login should recover from that. Replacing the worker also keeps the current behaviour that every login path begins polling on a new helper. Relying on a helper to stop its own previous worker does not help either, because the login path builds a new helper each time and that one owns nothing yet.

The stop has to come before LoadItems, not just before the new helper is stored. Otherwise the synchronous load on the login path and the old worker could both be merging into the same list. I put it ahead of the CanLoadWorkList check because stopping lets other handlers run, and a logout may happen during that time. One check afterwards then covers both cases. The small consequence is that, if the worklist turns out not to be loadable and a worker is still present, it is stopped before the panel is hidden instead of after.

That re-entrancy also matters for the existing stop block. It calls Stop first and clears HelperFetchChanges afterwards. If a login handler runs in between and stores a new helper, the clearing line throws that new one away while it polls, which is the same leak by another route. So StopFetchChanges takes the helper out of the property first and stops it second. A nested logout then finds null and does nothing, and a nested login keeps its helper.

The login path needs a little more, since a nested login may have started a worker while the outer one was waiting. It therefore repeats the stop until the property is null. The logout path must not repeat it, because there a newly stored helper belongs to a later, valid login. This assumes that LoadItems and ShowPanel do not themselves let another login run before the new helper is stored, which still has to be checked.

Stopping on a repeated login makes the length of the pause noticeable. Thread.Sleep over the full interval ignores cancellation, so a request that arrives 300 ms into the pause today waits roughly another 9700 ms. With the pause divided into sleeps of 100 ms, the same request is seen when the current short sleep ends, and the check at the top of the loop marks the work as cancelled and returns. Without a cancellation there are 100 sleeps of 100 ms, which keeps the nominal 10000 ms, give or take timer rounding. A round already busy with a query still has to reach its next check, so a stop can still take that long.

A test should run the login path twice followed by a logout, and assert that no worker starts another round. It should also cancel during the pause and check that the worker finishes well before 10000 ms. A third case worth pinning down is a login handled while a logout is waiting on Stop: the helper from that login must still be in HelperFetchChanges afterwards, with its worker running.

@@ -48,6 +48,11 @@
             /// </summary>
             public const Int32 IntervalInMilliseconds = 10000;
 
+            /// <summary>
+            /// Longest single sleep within that pause, after which cancellation is checked again.
+            /// </summary>
+            public const Int32 CancelCheckInMilliseconds = 100;
+
             #endregion
 
 
@@ -331,21 +336,34 @@
 
             this.Items_ForGroup = null;
             mdm.HidePanel(MainDockingManager.AppDockPanel.PanelID.ProjectWorklist);
-            if (this.HelperFetchChanges != null)
-            {
-                this.HelperFetchChanges.Stop();
-                this.HelperFetchChanges = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread when reached through the dispatcher. The first load is
-        /// synchronous, then the panel is shown, and only after that does polling begin on a new
-        /// helper.
+            this.StopFetchChanges();
+        }
+
+        /// <summary>
+        /// Detaches the helper before stopping it. Stop pumps the dispatcher, so a handler that
+        /// runs meanwhile may store a new helper, which must not be dropped here.
+        /// </summary>
+        void StopFetchChanges()
+        {
+            var helper = this.HelperFetchChanges;
+            this.HelperFetchChanges = null;
+            helper?.Stop();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when reached through the dispatcher. Any earlier polling is
+        /// stopped first. The first load is synchronous, then the panel is shown, and only after
+        /// that does polling begin on a new helper.
         /// </summary>
         void DoActionWhenLogin()
         {
             var mdm = MainDockingManager.Instance();
+            // Repeated because a nested login may start another worker while this one is stopping.
+            // A logout may happen then too, so CanLoadWorkList is checked afterwards.
+            while (this.HelperFetchChanges != null)
+            {
+                this.StopFetchChanges();
+            }
             if (!this.CanLoadWorkList)
             {
                 this.DoActionWhenIsNotLogin();
@@ -356,6 +374,7 @@
             mdm.ShowPanel(MainDockingManager.AppDockPanel.PanelID.ProjectWorklist);
             {
                 var helper = new FetchChangesHelper(apm);
+                // The earlier helper was stopped above, so no running worker is lost here.
                 this.HelperFetchChanges = helper;
                 helper.Start(BW_FetchChanges_DoWork);
             }
@@ -369,8 +388,8 @@
         /// <summary>
         /// Each round checks for cancellation, opens a fresh database instance, loads the items,
         /// checks again, refreshes the details, and then sleeps. The using block disposes that
-        /// instance at the end of each round. Cancellation is only noticed at these checks, so a
-        /// Stop can wait through a full round plus the sleep.
+        /// instance at the end of each round. Cancellation is noticed at these checks and during
+        /// the sleep, so a Stop waits at most for the work of the current round.
         /// </summary>
         void BW_FetchChanges_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -407,8 +426,14 @@
                     }
                 }
 
-                // A 10-second sleep, well under the 60-second limit that Stop waits.
-                Thread.Sleep(FetchChangesHelper.IntervalInMilliseconds);
+                // A 10-second pause in short sleeps, so that a cancellation ends it early. The
+                // check at the top of the loop then leaves the method.
+                var waited = 0;
+                while (waited < FetchChangesHelper.IntervalInMilliseconds && !BW.CancellationPending)
+                {
+                    Thread.Sleep(FetchChangesHelper.CancelCheckInMilliseconds);
+                    waited += FetchChangesHelper.CancelCheckInMilliseconds;
+                }
             }
         }
 
